The receipts screen accepts a document date outside its own minimum and maximum, a zero or negative exchange rate while that rate is on display, and withheld tax larger than the receipt, all without a word to the user. Such values should be reported against the field concerned as soon as they arise, and cleared as soon as they no longer apply, including when the bounds, the visibility of a rate or the receipt amount change. The screen also needs one flag and one combined text covering all current problems. Nothing should be rejected, and recording should not be blocked.

The setters in question store what they are given and announce it, and that is all the checking there is. DocumentDate returns early for an unchanged date, otherwise it stores, notifies and calls DocDateChange. MaxDocumentDate and MinDocumentDate are stored and announced beside it, and the comment above them says outright that the DocumentDate setter does not compare against them. The view model therefore holds the rule and the value and never puts the two together.

The exchange rates have the same gap. CustExchange runs CustExchangeValueChanged on a real change and then notifies, and BankExchangeValue only stores and notifies. Zero is never a usable rate, yet nothing marks it. The withheld amount is similar: WithholdTaxAmt can end up larger than CustReceiptAmt, and neither setter looks at the other.

The natural channel is INotifyDataErrorInfo. WPF bindings listen to it by default from .NET 4.5 on, so a box bound to one of these properties can show its own problem without markup changes, and a reported error does not stop the value from reaching the source. That last point matters, because I want to inform the user and not change which values the screen accepts. I assume the project targets 4.5 or later, which the use of Task makes probable but which still has to be checked.

Clamping or refusing in the setters would be the other obvious route. I reject it because the handlers that follow a change probably expect the assigned value to be there, and an older document loaded into the screen may legitimately fall outside today's bounds. Throwing from a setter is worse still, since code that assigns these properties directly would start to fail. IDataErrorInfo would work too, but its bindings have to opt in, and it has no way to say that an error on one property changed because another property did.

That cross-property effect shapes most of the work. A date can become wrong because a bound moves, a rate can become relevant because its box appears, and withheld tax can become acceptable because the receipt amount grows. So every property that takes part in a rule has to trigger the check: both bounds recheck the date, both visibility flags recheck their rate, and CustReceiptAmt rechecks the withheld tax. The bounds cannot lean on somebody assigning DocumentDate again, because that setter leaves early when the date is the same.

Take a date first. With MinDocumentDate at 1 March 2024 and MaxDocumentDate at 31 March 2024, assigning 15 April 2024 today stores the date, raises PropertyChanged and calls DocDateChange, and nothing else happens. With the check in place the same steps take place, and between the notification and the handler the property gains the message that the document date must not be after 31 March, written as the culture's short date. Moving MaxDocumentDate to 30 April then removes the message without the date being touched.

Then take a rate. With IsCustExchangeVisible true and CustExchange at 1.25, assigning 0 today calls CustExchangeValueChanged and notifies. Afterwards it still does both, and then reports that the exchange rate must be greater than zero. If the flag goes to false, the error goes with it, since a user cannot correct a box that is not on display. Assigning 1.25 again also clears it.

For withheld tax, a receipt of 100 with 150 withheld gives an error, and raising the receipt to 200 clears it. I compare absolute values, so a receipt of -100 with -10 withheld is accepted; whether negative receipts occur here I do not know, and the comparison should not invent a problem for them. Equal amounts are accepted as well. A withheld amount assigned before its receipt amount is reported briefly and then cleared, which is harmless because nothing is refused.

Dates need some care at the edges. A DateTime that has never been set is DateTime.MinValue, so I treat an unset bound as no bound and an unset document date as not yet entered. I compare only the date parts: a maximum of 31 March at midnight must not reject 31 March at 14:30. Both bounds are inclusive.

Placement inside the setters is deliberate. For DocumentDate and WithholdTaxAmt the check comes after the notification and before the handler, so the error state is current if the handler stops to ask the user something. For CustExchange and CustReceiptAmt the handler already runs before the notification, and I leave that order alone and check last. If a handler assigns one of these properties in turn, its own setter runs the check again, so the final state matches the final values.

One dictionary keyed by property name holds at most one message each. A single helper writes to it and stays silent when the message is the same as before, so repeated assignments of a bad value do not flood the bindings. When something does change, it raises the interface event for that property and notifies the two summary properties, HasEntryErrors and EntryErrorSummary. The summary walks a fixed list of names, so its order does not depend on which mistake was made first.

I implement the interface members explicitly. This class is partial and sits on BaseViewModel, and explicit members cannot clash with a public HasErrors or GetErrors that might exist elsewhere in it. Asking for errors with a null or empty name means errors of the whole object; there are none of that kind, so the answer is an empty array, which also keeps a null key away from the dictionary.

Existing users of the view model should see no difference in what they already read. The receipts view sets FileCount, reads CustName and checks _isPosted, and none of that is involved. What they may notice is a control marked as invalid where it was silent before, and two more property notifications when an error appears or goes away. The comment saying that the flags run no logic stops being true for the two rate visibility flags, and the one on the bounds needs to say that an outside date is now reported, so both have to be reworded.

A test should pin each rule from both sides: a date on the bound and one day past it, a rate of zero with the box hidden and then shown, and withheld tax equal to and above the receipt. It should also assert that the value is stored despite the error, that changing the partner property raises ErrorsChanged for the property at fault, that assigning the same bad value twice raises it once, and that the summary lists the date before the rates. If some path writes a backing field directly, it bypasses the check, which probably deserves a look when the screen is tried out.

@@ -7,6 +7,8 @@
  * that recalculates or reloads; some run only when the value really changes, while others run on
  * every assignment, so setting the same value twice repeats the work. Public fields and private
  * flags carry state between those handlers without any change notification.
+ * The document date, the exchange rates and the withheld tax are also checked against related
+ * values, and one that does not fit is reported to its bound control without being rejected.
  */
 using GalaSoft.MvvmLight;
 using GrapeCity.ActiveReports;
@@ -21,8 +23,10 @@
 using Palladium.CustomControls;
 using NorreLio.Palladium.Common.Tax;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows;
 using Palladium.Common;
@@ -31,7 +35,7 @@
 using Palladium.BusinessService;
 namespace Palladium.ViewModels.AccountsReceivable
 {
-    public partial class ReceiptsViewModel : BaseViewModel
+    public partial class ReceiptsViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         #region Properties
 
@@ -277,18 +281,19 @@
         /// 1.25, assigning 1.25 again skips CustExchangeValueChanged yet still raises CustExchange,
         /// so the bound box refreshes without recomputing amounts.
         /// </summary>
-        public decimal CustExchange { get { return _custExchange; } set { if(_custExchange != value) { _custExchange = value; CustExchangeValueChanged(); }  RaisePropertyChanged(() => CustExchange); } }
-        public decimal BankExchangeValue { get { return _bankExchangeValue; } set { _bankExchangeValue = value; RaisePropertyChanged(() => BankExchangeValue); } }
+        public decimal CustExchange { get { return _custExchange; } set { if(_custExchange != value) { _custExchange = value; CustExchangeValueChanged(); }  RaisePropertyChanged(() => CustExchange); ValidateCustExchange(); } }
+        public decimal BankExchangeValue { get { return _bankExchangeValue; } set { _bankExchangeValue = value; RaisePropertyChanged(() => BankExchangeValue); ValidateBankExchange(); } }
         /// <summary>
         /// Compares with the current value and returns early, so assigning the same date raises
-        /// nothing and skips DocDateChange; only a real change notifies and then calls
-        /// DocDateChange.
-        /// </summary>
-        public DateTime DocumentDate { get { return _documentDate; } set { if (DocumentDate == value) return; _documentDate = value; RaisePropertyChanged(() => DocumentDate); DocDateChange(); } }
-
-        /// <summary>
-        /// These flags only store and notify; none runs any logic, so enabling or hiding a control
-        /// is done purely by assigning them.
+        /// nothing and skips DocDateChange; only a real change notifies, checks the date against
+        /// its bounds and then calls DocDateChange.
+        /// </summary>
+        public DateTime DocumentDate { get { return _documentDate; } set { if (DocumentDate == value) return; _documentDate = value; RaisePropertyChanged(() => DocumentDate); ValidateDocumentDate(); DocDateChange(); } }
+
+        /// <summary>
+        /// These flags only store and notify, so enabling or hiding a control is done purely by
+        /// assigning them. The two exchange rate visibility flags also recheck their rate, because
+        /// a rate that is not on display is never reported as an error.
         /// </summary>
         public bool ProccessCreditRequestVisible { get { return _proccessCreditRequestVisible; } set { _proccessCreditRequestVisible = value; RaisePropertyChanged(() => ProccessCreditRequestVisible); } }
         public bool IsProccessCreditRequestEnabled { get { return _isProccessCreditRequestEnabled; } set { _isProccessCreditRequestEnabled = value; RaisePropertyChanged(() => IsProccessCreditRequestEnabled); } }
@@ -310,13 +315,13 @@
         public bool IsNewEnabled { get { return _isNewEnabled; } set { _isNewEnabled = value; RaisePropertyChanged(() => IsNewEnabled); } }
         public bool IsOpenEnabled { get { return _isOpenEnabled; } set { _isOpenEnabled = value; RaisePropertyChanged(() => IsOpenEnabled); } }
         public bool CustLookUPVisible { get { return _custLookUPVisible; } set { _custLookUPVisible = value; RaisePropertyChanged(() => CustLookUPVisible); } }
-        public bool IsCustExchangeVisible { get { return _isCustExchangeVisible; } set { _isCustExchangeVisible = value; RaisePropertyChanged(() => IsCustExchangeVisible); } }
+        public bool IsCustExchangeVisible { get { return _isCustExchangeVisible; } set { _isCustExchangeVisible = value; RaisePropertyChanged(() => IsCustExchangeVisible); ValidateCustExchange(); } }
         public bool IsCustExchangeLabelVisible { get { return _isCustExchangeLabelVisible; } set { _isCustExchangeLabelVisible = value; RaisePropertyChanged(() => IsCustExchangeLabelVisible); } }
         public bool IsCustExchangeEnable { get { return _isCustExchangeEnable; } set { _isCustExchangeEnable = value; RaisePropertyChanged(() => IsCustExchangeEnable); } }
         public bool IsMenuFileRecordEnabled { get { return _isMenuFileRecordEnabled; } set { _isMenuFileRecordEnabled = value; RaisePropertyChanged(() => IsMenuFileRecordEnabled); } }
         public bool IsDepositReadOnly { get { return _isDepositReadOnly; } set { _isDepositReadOnly = value; RaisePropertyChanged(() => IsDepositReadOnly); } }
         public bool IsWTTaxCodeEnable { get { return _isWTTaxCodeEnable; } set { _isWTTaxCodeEnable = value; RaisePropertyChanged(() => IsWTTaxCodeEnable); } }
-        public bool IsBankExchangeVisible { get { return _isBankExchangeVisible; } set { _isBankExchangeVisible = value; RaisePropertyChanged(() => IsBankExchangeVisible); } }
+        public bool IsBankExchangeVisible { get { return _isBankExchangeVisible; } set { _isBankExchangeVisible = value; RaisePropertyChanged(() => IsBankExchangeVisible); ValidateBankExchange(); } }
         public bool IsBankExchangeEnable { get { return _isBankExchangeEnable; } set { _isBankExchangeEnable = value; RaisePropertyChanged(() => IsBankExchangeEnable); } }
         #endregion
         #region TextBox
@@ -330,12 +335,13 @@
         #endregion
 
         /// <summary>
-        /// Bounds exposed for binding; the DocumentDate setter does not compare against them, so a
-        /// date outside them is not rejected by that setter.
+        /// Bounds exposed for binding; a DocumentDate outside them is still stored, but it is
+        /// reported as an entry error. Moving either bound checks the current date again. A bound
+        /// left at DateTime.MinValue counts as not set.
         /// </summary>
         DateTime _maxDocumentDate, _minDocumentDate;
-        public DateTime MaxDocumentDate { get { return _maxDocumentDate; } set { _maxDocumentDate = value; RaisePropertyChanged(() => MaxDocumentDate); } }
-        public DateTime MinDocumentDate { get { return _minDocumentDate; } set { _minDocumentDate = value; RaisePropertyChanged(() => MinDocumentDate); } }
+        public DateTime MaxDocumentDate { get { return _maxDocumentDate; } set { _maxDocumentDate = value; RaisePropertyChanged(() => MaxDocumentDate); ValidateDocumentDate(); } }
+        public DateTime MinDocumentDate { get { return _minDocumentDate; } set { _minDocumentDate = value; RaisePropertyChanged(() => MinDocumentDate); ValidateDocumentDate(); } }
 
         public ObservableCollection<string> CustomerList
         {
@@ -392,7 +398,7 @@
         /// notification is raised on every assignment, so re-assigning the same amount refreshes
         /// bindings without running the handler again.
         /// </summary>
-        public decimal CustReceiptAmt { get { return _custReceiptAmt; } set { if (_custReceiptAmt != value) { _custReceiptAmt = value; CustReceiptAmtValueChanged();} RaisePropertyChanged(() => CustReceiptAmt);  } }
+        public decimal CustReceiptAmt { get { return _custReceiptAmt; } set { if (_custReceiptAmt != value) { _custReceiptAmt = value; CustReceiptAmtValueChanged();} RaisePropertyChanged(() => CustReceiptAmt); ValidateWithholdTaxAmt(); } }
         /// <summary>
         /// Unlike the guarded amounts, WithholdTaxValueChanged runs on every assignment, after the
         /// notification.
@@ -413,7 +419,7 @@
         /// <summary>
         /// Runs WithholdTaxAmtValueChanged on every assignment, even when the amount is unchanged.
         /// </summary>
-        public decimal WithholdTaxAmt { get { return _withholdTaxAmt; } set { _withholdTaxAmt = value; RaisePropertyChanged(() => WithholdTaxAmt); WithholdTaxAmtValueChanged(); } }
+        public decimal WithholdTaxAmt { get { return _withholdTaxAmt; } set { _withholdTaxAmt = value; RaisePropertyChanged(() => WithholdTaxAmt); ValidateWithholdTaxAmt(); WithholdTaxAmtValueChanged(); } }
         /// <summary>
         /// Same guard as CustReceiptAmt: DepositValueChanged runs only on a real change, while the
         /// notification always fires.
@@ -476,6 +482,122 @@
         /// </summary>
         public bool _isFlexAfterEditInProgres=false;
         #endregion
+        #region Entry Errors
+        /// <summary>
+        /// Bound properties that can carry an entry error, in the order EntryErrorSummary lists
+        /// them.
+        /// </summary>
+        static readonly string[] _entryErrorOrder = { "DocumentDate", "CustExchange", "BankExchangeValue", "WithholdTaxAmt" };
+        /// <summary>
+        /// Holds at most one message per property; a property that is absent has no error.
+        /// </summary>
+        readonly Dictionary<string, string> _entryErrors = new Dictionary<string, string>();
+        EventHandler<DataErrorsChangedEventArgs> _entryErrorsChanged;
+
+        /// <summary>
+        /// True while at least one entered value does not fit. It only reports; nothing here stops
+        /// the receipt from being recorded.
+        /// </summary>
+        public bool HasEntryErrors { get { return _entryErrors.Count > 0; } }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string EntryErrorSummary
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in _entryErrorOrder)
+                {
+                    string message;
+                    if (_entryErrors.TryGetValue(propertyName, out message))
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors { get { return HasEntryErrors; } }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _entryErrorsChanged += value; }
+            remove { _entryErrorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the object as a whole; every error here belongs
+        /// to one property, so that request gets an empty result.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _entryErrors.TryGetValue(propertyName, out message))
+                return new string[] { message };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or removes it when the message is null. Listeners
+        /// are told only when the message really changes.
+        /// </summary>
+        void SetEntryError(string propertyName, string message)
+        {
+            string currentMessage;
+            _entryErrors.TryGetValue(propertyName, out currentMessage);
+            if (currentMessage == message) return;
+
+            if (message == null)
+                _entryErrors.Remove(propertyName);
+            else
+                _entryErrors[propertyName] = message;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = _entryErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(() => HasEntryErrors);
+            RaisePropertyChanged(() => EntryErrorSummary);
+        }
+
+        /// <summary>
+        /// Compares date parts only, so a time of day never pushes a date past its bound. A date
+        /// that is still DateTime.MinValue counts as not entered yet.
+        /// </summary>
+        void ValidateDocumentDate()
+        {
+            string message = null;
+            if (DocumentDate != DateTime.MinValue)
+            {
+                if (MinDocumentDate != DateTime.MinValue && DocumentDate.Date < MinDocumentDate.Date)
+                    message = string.Format("The document date must not be before {0}.", MinDocumentDate.ToShortDateString());
+                else if (MaxDocumentDate != DateTime.MinValue && DocumentDate.Date > MaxDocumentDate.Date)
+                    message = string.Format("The document date must not be after {0}.", MaxDocumentDate.ToShortDateString());
+            }
+            SetEntryError("DocumentDate", message);
+        }
+
+        void ValidateCustExchange()
+        {
+            bool isInvalid = IsCustExchangeVisible && CustExchange <= 0;
+            SetEntryError("CustExchange", isInvalid ? "The customer exchange rate must be greater than zero." : null);
+        }
+
+        void ValidateBankExchange()
+        {
+            bool isInvalid = IsBankExchangeVisible && BankExchangeValue <= 0;
+            SetEntryError("BankExchangeValue", isInvalid ? "The bank exchange rate must be greater than zero." : null);
+        }
+
+        /// <summary>
+        /// Compares absolute amounts, so a negative receipt with negative tax is judged by size.
+        /// </summary>
+        void ValidateWithholdTaxAmt()
+        {
+            bool isInvalid = Math.Abs(WithholdTaxAmt) > Math.Abs(CustReceiptAmt);
+            SetEntryError("WithholdTaxAmt", isInvalid ? "The withheld tax must not be more than the receipt amount." : null);
+        }
+        #endregion
         #region Private Textbox Fields
         /// <summary>
         /// These string fields start as null, not as empty strings, so code reading them before
